GetMotorDataSheetMapping ignores the requested parameter block when it looks for an asynchronous motor mapping that already exists. That mapping also carries temperature sensor and motor brake items, and those do belong to a block. Whichever block is asked for first on a channel therefore decides the sensor and brake items for every later block. Each asynchronous request should get the sensor and brake items of its own block, whatever the call order. The motor items keep their block 0 IDNs, and synchronous motors behave as before. It is fine for the returned mapping to report the requested block as its Paraset.

The asynchronous lookup in GetMotorDataSheetMapping compares construction type and channel, then demands Paraset == 0 whatever nBlock holds. The build path agrees with it, since it constructs the mapping with a literal 0. Taken alone that is consistent, and it suits the motor items, whose first IDN is the fixed P-0-0053. The trouble comes further down in the same branch, where the temperature sensor and brake mappings are fetched with the real nBlock and their items are appended to the motor mapping before it goes into motorMappingList.

So the stored object depends on three inputs, while the lookup distinguishes only two of them. The first caller's block is frozen into the sensor and brake items, and only their IDNs reveal it, because Paraset says 0. This matters in practice: the method is called from the device readout, the current control parameters and the configuration converter, and all of them pass a block or parameter set number that is probably not always zero.

Take AsyncRot on channel 0. A first call with nBlock 0 finds nothing, builds a mapping with the sensor and brake items of block 0 and stores it under Paraset 0. A second call with nBlock 1 searches for Paraset 0, finds that same object and returns the items of block 0. Reverse the order and it is worse: the call for block 1 stores its items under Paraset 0, and a later call for block 0 receives items of block 1. With the new lines the two calls search for Paraset 0 and Paraset 1 respectively, each misses once, and each gets a mapping built with its own block in either order.

There are two ways to make key and content agree. One is to fetch the sensor and brake mappings with 0 as well, so that the whole asynchronous mapping really is independent of the block. That is a smaller change, but it throws away the block the caller asked for, and it alters even the result of a first call with block 1, which is right today. The other is to let the block take part in the key. I choose the second, because every call then gets the sensor and brake items that it would get today as the first caller, and only the wrongly reused results change.

Once the block is part of the asynchronous key, the two lookups become the same expression, since the other construction types already compare Paraset with nBlock. I therefore fold them into one search and drop the type test around it. For synchronous types the condition is exactly what it is now. The constructor argument has to change together with the lookup: if the mapping were still stored with 0, a search for block 1 would never find it, and every such call would build and add another copy.

The motor items must not follow the block. P-0-0053 and the other motor entries in this branch stay as they are, and only the key and the choice of sensor and brake items depend on nBlock. I say so in the comment beside the constructor, because a Paraset of 1 next to a P-0 IDN would otherwise look like a mistake.

Two effects are visible to callers. An asynchronous mapping now reports the requested block in Paraset instead of always 0, so any code that reads that property for asynchronous motors still has to be checked. Calls for different blocks also receive different objects, so a change made to one is no longer seen through the other at the motor level; the appended items probably remain shared with the sensor and brake mappings they come from. The list grows by at most one entry per type, channel and block in use, which is small.

A test should request AsyncRot for blocks 0 and 1 on one channel, in both orders, and compare the sensor and brake items with those of the matching block. It should also pin that P-0-0053 is present in both mappings, that repeating a call with the same three arguments returns the same instance, and that AsyncLin behaves alike. Since motorMappingList outlives a single call, each order needs its own channel number, or the first case will hide the second.

@@ -52,6 +52,8 @@
         /// </summary>
         /// <param name="contrType"></param>
         /// <param name="nChn"></param>
+        /// <param name="nBlock">The parameter block; it selects the temperature sensor and brake
+        /// items for every motor type, and the motor items for synchronous motors.</param>
         /// <returns></returns>
         public static MotorDataSheetMapping GetMotorDataSheetMapping(ConstrTypeType contrType, int nChn, int nBlock)
         {
@@ -59,24 +61,11 @@
             // branch below builds one.
             MotorDataSheetMapping dsmapping;
 
-            // Asynchronous motor mappings are always stored with paraset 0, so the lookup ignores
-            // nBlock here; for example AsyncLin on channel 1 with nBlock 2 is searched with
-            // Paraset 0.
-            if (contrType == ConstrTypeType.AsyncRot ||
-                    contrType == ConstrTypeType.AsyncRot ||
-                    contrType == ConstrTypeType.AsyncLin)
-            {
-                dsmapping = motorMappingList.FirstOrDefault(m => m.MotorConstructType == contrType &&
-                    m.Channel == nChn && m.Paraset == 0 // paraset use 0, not from parameter
-                    );
-            }
-            else
-            {
-                // For the other construction types, channel and nBlock together form the key, so
-                // each parameter block gets its own mapping.
-                dsmapping = motorMappingList.FirstOrDefault(m => m.MotorConstructType == contrType &&
-            m.Channel == nChn && m.Paraset == nBlock);
-            }
+            // Construction type, channel and nBlock together form the key, so each parameter block
+            // gets its own mapping. This holds for asynchronous motors too, because their mapping
+            // contains the temperature sensor and brake items of the block.
+            dsmapping = motorMappingList.FirstOrDefault(m => m.MotorConstructType == contrType &&
+                m.Channel == nChn && m.Paraset == nBlock);
 
             // Building happens only on a cache miss; the result is added to motorMappingList, so
             // later calls return this same instance and changes to it are seen by every caller.
@@ -86,9 +75,11 @@
                     contrType == ConstrTypeType.AsyncRot ||
                     contrType == ConstrTypeType.AsyncLin)
                 {
-                    // Paraset 0 here matches the asynchronous lookup above, so this mapping is
-                    // found on the next call.
-                    dsmapping = new MotorDataSheetMapping(EcProtocolType.SoE, contrType, nChn, 0);
+                    // The mapping is stored under nBlock to match the lookup above, so it is found
+                    // on the next call for the same block. The motor IDNs below still always
+                    // address parameter block 0; only the temperature sensor and brake items
+                    // follow nBlock.
+                    dsmapping = new MotorDataSheetMapping(EcProtocolType.SoE, contrType, nChn, nBlock);
 
                     // The first item carries only the IDN, with no sub-variable, data name or
                     // factor.
@@ -188,9 +179,9 @@
                         }
                     }
 
-                    // The temperature sensor and brake mappings are fetched with the real nBlock
-                    // even though this motor mapping is keyed with paraset 0, and their items are
-                    // appended only when that list exists and is not empty.
+                    // The temperature sensor and brake mappings are fetched with the same nBlock
+                    // that this motor mapping is keyed with, and their items are appended only
+                    // when that list exists and is not empty.
                     var mtsMapping = GetMotorTemperatureSensorDataSheetMapping(nChn, nBlock);
                     if (mtsMapping != null && mtsMapping.Items != null && mtsMapping.Items.Count > 0)
                     {
@@ -205,7 +196,7 @@
                     }
 
                     // Caching here is what keeps the building above from running again for the
-                    // same construction type and channel.
+                    // same construction type, channel and parameter block.
                     motorMappingList.Add(dsmapping);
                 }
                 else if (contrType == ConstrTypeType.SyncRot ||
